A weak tip starts to fade the moment it finishes rising, and the only timing control belongs to the behavior, not to the caller. A long message or a coloured warning therefore gets no more reading time than a two-word notice. Let the code that creates a tip say how many seconds it should rest at the top before fading, for plain and coloured tips and alongside a callback, whether shown at once or queued. Queued tips must not pile up on a resting one. Tips created without a rest time must behave exactly as today.

A tip's life on screen is two tweens back to back. OnPlayAnimationTween appends a rise of 175 units that lasts mUpTime, and the fade to alpha 0 over mFadeTime follows it directly. Nothing sits between them, so the text is never still while it is fully opaque. The player has to read it while it moves, and it starts to vanish as soon as it arrives.

The two durations are fields whose comment says the constructor overwrites them with GetFloat. They therefore come from the behavior and not from whoever creates the tip. None of the Create overloads takes a time: they cover text, colour, callback and immediate or queued display. Many callers simply pass a language string and true, and those strings surely differ a lot in length.

Raising mUpTime for long messages is the obvious shortcut, but it is the wrong lever. The tip would only rise more slowly and would still fade on arrival. What I want is a rest at the top, so the natural place for it is an interval in the sequence between the rise and the fade. HOTween's Sequence has AppendInterval for exactly this, and the fade appended after it starts once the interval is over.

I also decide against reading the value with another GetFloat key. That would need every behavior using this class to carry the key, and I would have to check what GetFloat returns when it is absent. It would also give all tips from one prefab the same rest, which misses the point. The message decides how long it needs, so the value belongs in the call, stored in a holdTime_ field that starts at zero.

The less obvious half is the queue. OnPlayAnimation builds a timeline of the tween, the callback after a 0.5-second step, and then complete, which TipManager passes in to continue its queue. Today that spacing works out. With the field defaults, the first tip is gone 2.3 seconds after its tween starts. A second one released at 0.5 seconds reaches the same height at about 2.5 seconds, just after the first has disappeared.

If I only lengthened the sequence, that would break. Give the first tip a 3-second rest and it stays until 5.3 seconds, while the second, still released at 0.5, arrives at about 2.5 and the two texts sit on top of each other. So complete has to wait for the rest time as well. With it released at 3.5 seconds, the second tip reaches the top at about 5.5, after the first has gone at 5.3. The gap is the same as it is now.

Concretely, a queued Create("Bag is full", false) keeps its present course: the rise ends at 2 seconds, the fade ends at 2.3, and complete fires right after the callback. Create("Bag is full", 3f, false) rises for the same 2 seconds, rests until 5, is gone at 5.3, and signals complete 3 seconds after the callback. These figures use the field defaults and count from the start of the tween; the 2-frame step in front of it and frame rounding shift things slightly.

The callback itself should not move. It runs after the 0.5-second step, and a caller probably uses it to carry on with its own flow, not to learn that the tip has gone. I therefore put the extra wait after the callback step and leave the callback where it is. A resting tip still calls back as early as any other.

When there is no queue, complete is null, so there is nothing to delay. In that case, and whenever the rest time is zero, I keep the existing final TimerLineFrame(0, complete). The longer TimerLineSec step is used only when there is both a rest time and a complete to call. I expect TimerLineSec to accept a System.Action as TimerLineFrame does, since both already take plain methods here, and I also assume AddFrame modifies the line it is called on. The compiler settles the first; the second deserves a quick look.

On the calling side, the present signatures have to stay. The four-argument Create and the four-argument Init remain and pass a rest of 0f to new longer forms. Next to them go two short forms, one for text with seconds and one for text with a colour and seconds, because warnings are the tips most likely to need the time. A call such as Create(str, true) cannot drift to the float form, since a bool does not convert to float in C#.

WeakIconTipController and WeakDragonTrainTipController derive from this class, have their own Init, and call OnPlayAnimation(null). They never set the rest time, so it stays zero and both the timeline and the sequence take their old course. Because the field is protected, either of them can adopt a rest later by setting it before that call.

A negative number makes no sense as a rest and could upset the sequence's length, so Init clamps it to zero with Mathf.Max. The assignment has to come at the top of Init, before any playback starts, because the timeline reads the field as it is built and the tween reads it two frames later. I also skip the interval altogether when the rest is zero, so an ordinary tip gets the same two-part sequence as before and not one with an empty interval in it.

PlayAnimation is a coroutine that repeats the whole tween body, and its comment promises the same steps as the timeline. If I taught only OnPlayAnimationTween about the rest, that promise would be false. Copying the interval into both would leave two places to keep in step. The statements it repeats are the same ones in the same order, so the coroutine can call OnPlayAnimationTween between its two waits.

One limit I accept: if a resting queued tip is destroyed early by something else, the queue still waits out the remaining time, because the timeline is not tied to the object. Signalling complete from the destroy path could start the next tip in the middle of a scene teardown, which seems worse. A test should pin the fade start with a rest of 0 and of 3, the moment complete fires in both cases, the callback staying at the 0.5-second step, a negative rest acting as zero, and two queued tips never being at the top together.

@@ -3,7 +3,9 @@
  * timing from the behavior and moves the object onto the top UI layer. Create loads the prefab and
  * calls Init, which sets the text, colour and callback. Init then either plays the animation at
  * once or hands OnPlayAnimation to TipManager so that tips are shown in turn. OnPlayAnimation
- * drives a timeline: it starts the tween, calls the callback, and then signals completion. When
+ * drives a timeline: it starts the tween, calls the callback, and then signals completion. A
+ * caller can give a hold time, which rests the tip at the top of its rise before it fades; the
+ * completion signal of a queued tip is put off by the same time. When
  * the tween sequence finishes, End destroys the object, and OnDestroy kills the sequence if it is
  * still running.
  */
@@ -34,6 +36,12 @@
 	/// </summary>
 	protected float mUpTime = 2f;
 	protected float mFadeTime = 0.3f;
+	/// <summary>
+	/// Seconds the tip rests at the top of its rise before it fades. Zero means that it fades as
+	/// soon as it arrives. The value comes from the caller through Init and not from the behavior,
+	/// so tips that share a prefab can rest for different times.
+	/// </summary>
+	protected float holdTime_ = 0f;
 	protected Sequence action_;
 
 	public WeakTipController() {
@@ -57,8 +65,8 @@
 
 	//static---------------------------
 	public static GameObject Create(string content, bool isShowImmediately = true) {
-		// The overloads only fill in defaults: white text, no callback, and immediate display
-		// unless the caller asks otherwise.
+		// The overloads only fill in defaults: white text, no callback, no hold time, and immediate
+		// display unless the caller asks otherwise.
 		return Create(content, null, Color.white, isShowImmediately);
 	}
 
@@ -70,10 +78,32 @@
 		return Create(content, callback, Color.white, true);
 	}
 		
+	/// <summary>
+	/// Creates a white tip that rests for holdTime seconds at the top of its rise before it fades.
+	/// </summary>
+	public static GameObject Create(string content, float holdTime, bool isShowImmediately = true) {
+		return Create(content, null, Color.white, isShowImmediately, holdTime);
+	}
+
+	/// <summary>
+	/// Creates a coloured tip, shown at once, that rests for holdTime seconds before it fades.
+	/// </summary>
+	public static GameObject Create(string content, Color colorVal, float holdTime) {
+		return Create(content, null, colorVal, true, holdTime);
+	}
+
 	public static GameObject Create(string content, SystemDelegate.GoDelegate callback, Color colorVal, bool isShowImmediately) {
+		return Create(content, callback, colorVal, isShowImmediately, 0f);
+	}
+
+	/// <summary>
+	/// The full form that every other overload ends in. The hold time does not delay the callback;
+	/// it delays the fade and, for a queued tip, the start of the next tip.
+	/// </summary>
+	public static GameObject Create(string content, SystemDelegate.GoDelegate callback, Color colorVal, bool isShowImmediately, float holdTime) {
 		GameObject go = AssetBundleLoad.Instance.CreateGameObject(WEAK_TIP_NAME);
 		WeakTipController tool = BaseBehavior.GetControllerObj<WeakTipController>(go);
-		tool.Init(content, callback, colorVal, isShowImmediately);
+		tool.Init(content, callback, colorVal, isShowImmediately, holdTime);
 		return go;
 	}
 	//inner methods------------------
@@ -94,6 +124,15 @@
 	}
 
 	public void Init(string content, SystemDelegate.GoDelegate callback, Color colorVal, bool isShowImmediately) {
+		Init(content, callback, colorVal, isShowImmediately, 0f);
+	}
+
+	/// <summary>
+	/// Sets up the tip with a hold time in seconds. A negative hold time counts as zero.
+	/// </summary>
+	public void Init(string content, SystemDelegate.GoDelegate callback, Color colorVal, bool isShowImmediately, float holdTime) {
+		// This is set first because both the timeline and the tween read it once the tip plays.
+		holdTime_ = Mathf.Max(0f, holdTime);
 		isShowImmediately_ = isShowImmediately;
 		callback_ = callback;
 
@@ -121,13 +160,21 @@
 
 	/// <summary>
 	/// The steps run in this order: the tween, then the callback after a 0.5-second step, and then
-	/// complete. TipManager passes complete in so that it can continue its queue.
+	/// complete. TipManager passes complete in so that it can continue its queue. If the tip has a
+	/// hold time, complete comes that many seconds after the callback.
 	/// </summary>
 	protected void OnPlayAnimation(System.Action complete) {
-		TimerLineMgr.Inst.AddLine(new TimerLine()
-			.AddFrame(new TimerLineFrame(2, OnPlayAnimationTween))
-			.AddFrame(new TimerLineSec(0.5f, OnPlayAnimationCallback))
-			.AddFrame(new TimerLineFrame(0, complete)));
+		TimerLine line = new TimerLine();
+		line.AddFrame(new TimerLineFrame(2, OnPlayAnimationTween));
+		line.AddFrame(new TimerLineSec(0.5f, OnPlayAnimationCallback));
+		if (complete != null && holdTime_ > 0f) {
+			// The next tip rises to the same height. Without this wait it would arrive while this
+			// one is still resting there, and the two texts would overlap.
+			line.AddFrame(new TimerLineSec(holdTime_, complete));
+		} else {
+			line.AddFrame(new TimerLineFrame(0, complete));
+		}
+		TimerLineMgr.Inst.AddLine(line);
 		TimerLineMgr.Inst.Tick();
 	}
 
@@ -141,9 +188,12 @@
 		Sequence playAction = new Sequence(
 			                      new SequenceParms().OnComplete(
 				new TweenDelegate.TweenCallback(End)));
-		// The tip rises 175 units over mUpTime and then fades to alpha 0 over mFadeTime. With the
-		// defaults that is 2 s plus 0.3 s, after which End runs.
+		// The tip rises 175 units over mUpTime, rests for holdTime_, and then fades to alpha 0 over
+		// mFadeTime. With the defaults that is 2 s, no rest, and 0.3 s, after which End runs.
 		playAction.Append(HOTween.To(behavior_.transform, mUpTime, new TweenParms().Prop("localPosition", new Vector3(originPos.x, originPos.y + 175f, originPos.z))));
+		if (holdTime_ > 0f) {
+			playAction.AppendInterval(holdTime_);
+		}
 		playAction.Append(HOTween.To(panel_, mFadeTime, new TweenParms().Prop("alpha", 0)));
 		playAction.Play();
 		// The sequence is kept so that OnDestroy can kill it if the object is destroyed before it
@@ -164,20 +214,8 @@
 	protected IEnumerator PlayAnimation() {
 		yield return 2;
 
-		Vector3 localEulerAngles = behavior_.transform.localEulerAngles;
-		localEulerAngles.x = 0f;
-		behavior_.transform.localEulerAngles = localEulerAngles;
-
-		panel_.alpha = 1;
-
-		Vector3 originPos = behavior_.transform.localPosition;
-		Sequence playAction = new Sequence(
-			                      new SequenceParms().OnComplete(
-				new TweenDelegate.TweenCallback(End)));
-		playAction.Append(HOTween.To(behavior_.transform, mUpTime, new TweenParms().Prop("localPosition", new Vector3(originPos.x, originPos.y + 175f, originPos.z))));
-		playAction.Append(HOTween.To(panel_, mFadeTime, new TweenParms().Prop("alpha", 0)));
-		playAction.Play();
-		action_ = playAction;
+		// The tween is shared with the timeline so that the hold time applies here too.
+		OnPlayAnimationTween();
 
 		yield return new WaitForSeconds(0.5f);
 
